The workspace symbol index record keeps what it knows about modules in separate maps, keyed by module id or by file path, and offers only those raw maps. Anyone who wants a file's module or scope, a module's files, compilation units or indexing errors, or a .NET type by module and name has to join the maps by hand and handle missing entries each time. The record should answer these questions itself. It should also list its modules in topology order, with unplaced modules last, and list indexing errors whose file has no module. The existing properties and constructor stay as they are.

The index record is a flat bag of collections, and the facts about one module are spread over several of them. Scopes, module definitions, .NET types and topology positions are keyed by Guid. Compilation units and indexing errors are keyed by FilePath. The only bridge between the two kinds of key is compilationUnitModuleRelationship, which goes from file to module. The record hands out each map and leaves the joining to whoever holds it.

That joining is simple but easy to get subtly wrong. To go from a file to its scope, a caller needs two lookups, and either can miss. If the caller uses the dictionary indexer, a file without a module throws KeyNotFoundException. If it uses TryGetValue, it has to decide what a miss at the second step means. Nothing on the record states the intended answer, so two callers can reasonably choose differently.

I want the record to own these joins, because it is the one type that holds every map involved. The questions fall into two groups. Some have a single answer: the scope of a file, the module of a file, the .NET type with a given name in a given module. The others return several things: the files, units or errors of a module, the errors with no module, and all modules in order.

For the single answers I follow the Try shape the dictionaries already use, with a bool result and an out parameter. A miss at either step gives false and a default value, so a file that nobody has assigned and a file whose module has no definition look the same to the caller. That loses a distinction, but a caller who cares can still read the raw map, and most probably only want to know whether there is something to work with.

For the others I return a new List or Dictionary each time. The comment on the properties already warns that they return the stored collection itself, so a caller that adds or removes changes the record for everyone. A query result should not carry that hazard, and since it has to be assembled anyway, a fresh collection costs nothing extra. The elements inside are still the stored objects, and only the container is new.

The tempting alternative is a reverse map from module to files, built once and kept. I decide against it for the same reason. The relationship map is handed out by reference, so someone can add a file after the reverse map is built, and the two would then disagree with no way to notice. It would also add another field beside the numbered ones, which matters for a type marked Serializable. Computing on each call keeps the answers in step with the maps as they are at that moment.

The price is a scan. Listing the files of one module walks the whole file-to-module map, so asking for every module in turn costs modules times files. That is acceptable for a question about one module, and a caller that needs the full grouping can still walk CompilationUnitModuleRelationship once. Errors go the other way round: I walk the error map and look each file up, because there are probably far fewer failed files than indexed ones.

These members have to be methods, not properties, and must not carry the CompilationMapping attribute. That attribute numbers the record's fields, and the class comment ties the numbers to the constructor order. Structured printing probably relies on the same marking, so an extra marked property could change the printed form. Plain methods leave the field numbering, the constructor and the stored state alone.

The ordering needs some care. The topology map gives an int per module id, but nothing guarantees that every known module has one or that two modules never share a number. I start from the keys of modulesByGuid, so the result lists exactly the modules that have a definition. Modules with a position come first in ascending order, those without one come last, and equal cases fall back to comparing the ids. List.Sort is not stable, so without that last step tied modules could come out in an arbitrary order.

Take modules A, B and C, all in modulesByGuid, with topology positions A = 2 and B = 0 and none for C. At present a caller gets the two maps and has to combine them; reading ModuleTopologyMap[C] throws, and treating a missing position as 0 would put C level with B. With the new query the result is B, A, C. An id that appears only in the topology map does not show up at all, because there is no definition to go with it.

For errors, suppose P1, P2 and P3 each have an exception, P1 belongs to A, P2 belongs to B, and P3 is missing from the relationship map. Today a caller looping over IndexFileErrorByFilePath and indexing into the relationship map fails on P3. With the new queries, A yields only P1, B yields only P2, and the query for errors without a module yields only P3. I want that third query because a file that fails early may well never get a module, and a report built module by module would otherwise silently drop exactly those files.

A few smaller cases follow from the same rules. An unknown module id gives an empty list or dictionary, not an exception, and a file that has a module but no entry in compilationUnitsByFilePath is skipped when units are collected. The error results take over the comparer of the stored error map, so a path lookup on the result behaves as it does on the original. A null type name still throws ArgumentNullException when the module has types, because that is the dictionary's own behaviour and hiding it would mask a caller's bug.

Two limits remain. The constructor accepts whatever it is given, and the hashing helper reads some of these maps with null-conditional access, so a record with a missing map is at least imaginable. The queries need the maps they join and fail with a null reference if one is absent, which I prefer to reporting "no files" for a broken index. The scans also assume that nobody adds to a map while it is being enumerated, the usual rule for Dictionary. The builder passes its maps straight to the constructor and needs no change.

A test should build a small record with two placed modules, one unplaced module, a file without a module and an error on each kind of file. It should pin down the order of the three modules, including a tie, and check that the per-module errors and the unassigned errors together cover the error map with no overlap. It should also check the two distinct misses in the file-to-scope lookup, and that clearing a returned list leaves the record's own map untouched. The comments that describe the record need a sentence on the queries, so nobody assumes they share the aliasing of the properties.

@@ -4,7 +4,9 @@
  * and graphs: object nodes and lookups over them, module scopes and definitions, .NET types per
  * module, dependency graphs, integer maps per module and per object, compilation units by path and
  * by object, and exceptions per file. In this file each field is assigned only by the constructor,
- * and each property hands back that same reference. WorkspaceSymbolIndexOptions pairs one such
+ * and each property hands back that same reference. The record's module queries join several of
+ * those maps on every call and keep nothing between calls; the lists and dictionaries they return
+ * are new ones. WorkspaceSymbolIndexOptions pairs one such
  * data record with a workspace agent and a logger. Its equality and hashing call into the data
  * record's own Equals and GetHashCode.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Record type whose fields are numbered 0 to 19 by their CompilationMapping attributes, in the
-    /// same order as the constructor parameters.
+    /// same order as the constructor parameters. The query methods carry no such number: they store
+    /// nothing and only join the fields to answer questions about modules and their files.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -73,7 +76,8 @@
         /// <summary>
         /// Each property returns the stored collection itself, not a copy, so a caller that adds to
         /// or removes from the returned Dictionary, List, HashSet or graph changes this record's
-        /// state for every other holder of the record.
+        /// state for every other holder of the record. The query methods that return a List or
+        /// Dictionary build a new one on each call, which the caller may change freely.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public List<ObjectSymbolIndexNode> ObjectNodes
@@ -111,6 +115,20 @@
                 return this.moduleScopes;
             }
         }
+        /// <summary>
+        /// Finds the scope of the module that the file belongs to. Gives false and a default scope
+        /// when the file has no module, or when its module has no scope in this index.
+        /// </summary>
+        public bool TryGetModuleScopeOfFile(FilePath filePath, out ModuleSymbolIndex<SymbolContext> scope)
+        {
+            Guid moduleId;
+            if (this.compilationUnitModuleRelationship.TryGetValue(filePath, out moduleId))
+            {
+                return this.moduleScopes.TryGetValue(moduleId, out scope);
+            }
+            scope = default(ModuleSymbolIndex<SymbolContext>);
+            return false;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 4)]
         public Dictionary<Guid, Dictionary<string, DotNetTypeIndexNode<ctx>>> DotNetTypesByModuleAndName
         {
@@ -120,6 +138,21 @@
                 return this.dotNetTypesByModuleAndName;
             }
         }
+        /// <summary>
+        /// Finds a .NET type by the module that holds it and its name. Names are matched by the
+        /// stored inner dictionary, so its comparer decides about case. Gives false and a default
+        /// node when the module has no .NET types or none with that name.
+        /// </summary>
+        public bool TryGetDotNetType(Guid moduleId, string typeName, out DotNetTypeIndexNode<ctx> typeNode)
+        {
+            Dictionary<string, DotNetTypeIndexNode<ctx>> typesByName;
+            if (this.dotNetTypesByModuleAndName.TryGetValue(moduleId, out typesByName))
+            {
+                return typesByName.TryGetValue(typeName, out typeNode);
+            }
+            typeNode = default(DotNetTypeIndexNode<ctx>);
+            return false;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public Dictionary<ObjectReference, FSharpList<Tuple<string, ObjectDependencyType>>> DatabaseFieldTriggerEvents
         {
@@ -183,6 +216,20 @@
                 return this.modulesByGuid;
             }
         }
+        /// <summary>
+        /// Finds the definition of the module that the file belongs to. Gives false and a default
+        /// definition when the file has no module, or when its module has no definition here.
+        /// </summary>
+        public bool TryGetModuleOfFile(FilePath filePath, out ModuleDefinition module)
+        {
+            Guid moduleId;
+            if (this.compilationUnitModuleRelationship.TryGetValue(filePath, out moduleId))
+            {
+                return this.modulesByGuid.TryGetValue(moduleId, out module);
+            }
+            module = default(ModuleDefinition);
+            return false;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public IMultiMap<QualifiableObjectReference, CompilationUnitInfo> CompilationUnitsByObjectReference
         {
@@ -201,6 +248,23 @@
                 return this.compilationUnitsByFilePath;
             }
         }
+        /// <summary>
+        /// Collects the compilation units of all files that belong to the module. Files without a
+        /// compilation unit are left out, and an unknown module gives an empty list.
+        /// </summary>
+        public List<CompilationUnitInfo> GetCompilationUnitsOfModule(Guid moduleId)
+        {
+            List<CompilationUnitInfo> compilationUnits = new List<CompilationUnitInfo>();
+            foreach (FilePath filePath in this.GetFilesOfModule(moduleId))
+            {
+                CompilationUnitInfo compilationUnit;
+                if (this.compilationUnitsByFilePath.TryGetValue(filePath, out compilationUnit))
+                {
+                    compilationUnits.Add(compilationUnit);
+                }
+            }
+            return compilationUnits;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 14)]
         public Dictionary<Guid, ModuleDependency> ModuleDependencyTargetsByModuleId
         {
@@ -228,6 +292,30 @@
                 return this.moduleTopologyMap;
             }
         }
+        /// <summary>
+        /// Lists the ids of all modules that have a definition, by ascending topology position.
+        /// Modules without a position come last; ties are ordered by id.
+        /// </summary>
+        public List<Guid> GetModuleIdsInTopologyOrder()
+        {
+            List<Guid> moduleIds = new List<Guid>(this.modulesByGuid.Keys);
+            moduleIds.Sort(this.CompareByModuleTopology);
+            return moduleIds;
+        }
+        private int CompareByModuleTopology(Guid left, Guid right)
+        {
+            int leftPosition;
+            int rightPosition;
+            bool leftIsPlaced = this.moduleTopologyMap.TryGetValue(left, out leftPosition);
+            bool rightIsPlaced = this.moduleTopologyMap.TryGetValue(right, out rightPosition);
+            if (leftIsPlaced != rightIsPlaced)
+            {
+                return leftIsPlaced ? -1 : 1;
+            }
+            // Two unplaced modules both have position 0 here, so their ids decide.
+            int result = leftPosition.CompareTo(rightPosition);
+            return (result != 0) ? result : left.CompareTo(right);
+        }
         [CompilationMapping(SourceConstructFlags.Field, 17)]
         public Dictionary<QualifiableObjectReference, int> ObjectTopologyMap
         {
@@ -246,6 +334,22 @@
                 return this.compilationUnitModuleRelationship;
             }
         }
+        /// <summary>
+        /// Lists the files that belong to the module, in no particular order. Each call walks the
+        /// whole file-to-module map; an unknown module gives an empty list.
+        /// </summary>
+        public List<FilePath> GetFilesOfModule(Guid moduleId)
+        {
+            List<FilePath> filePaths = new List<FilePath>();
+            foreach (KeyValuePair<FilePath, Guid> entry in this.compilationUnitModuleRelationship)
+            {
+                if (entry.Value == moduleId)
+                {
+                    filePaths.Add(entry.Key);
+                }
+            }
+            return filePaths;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 19)]
         public Dictionary<FilePath, Exception> IndexFileErrorByFilePath
         {
@@ -254,6 +358,39 @@
             {
                 return this.indexFileErrorByFilePath;
             }
+        }
+        /// <summary>
+        /// Collects the indexing errors of the files that belong to the module. Errors of files
+        /// without a module are never included; GetIndexErrorsWithoutModule returns those.
+        /// </summary>
+        public Dictionary<FilePath, Exception> GetIndexErrorsOfModule(Guid moduleId)
+        {
+            Dictionary<FilePath, Exception> errors = new Dictionary<FilePath, Exception>(this.indexFileErrorByFilePath.Comparer);
+            foreach (KeyValuePair<FilePath, Exception> entry in this.indexFileErrorByFilePath)
+            {
+                Guid fileModuleId;
+                if (this.compilationUnitModuleRelationship.TryGetValue(entry.Key, out fileModuleId) && fileModuleId == moduleId)
+                {
+                    errors.Add(entry.Key, entry.Value);
+                }
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Collects the indexing errors of files that are not assigned to any module, which a
+        /// report built module by module would miss.
+        /// </summary>
+        public Dictionary<FilePath, Exception> GetIndexErrorsWithoutModule()
+        {
+            Dictionary<FilePath, Exception> errors = new Dictionary<FilePath, Exception>(this.indexFileErrorByFilePath.Comparer);
+            foreach (KeyValuePair<FilePath, Exception> entry in this.indexFileErrorByFilePath)
+            {
+                if (!this.compilationUnitModuleRelationship.ContainsKey(entry.Key))
+                {
+                    errors.Add(entry.Key, entry.Value);
+                }
+            }
+            return errors;
         }
         /// <summary>
         /// Stores each argument as given, with no null checks and no copying. Callers must pass the
